The setup dialog treats a version such as "-10000", "+10000" or "10000 " as a valid number and lets it be written to the device. The version field can even turn light green for such text. Only plain digits should count as a version. Anything else should be refused with the existing invalid-version message and shown in orange-red, so no malformed type string reaches the device.

The check at the top of cmdOk_Click is a plain int.TryParse on txtVersion.Text, with the parsed value thrown away. The default number style allows a leading sign and surrounding whitespace, so the check answers "can this become an int" when the real question is "is this a run of digits". The text itself is probably what goes into the type string, because the parsed number is never used. A minus sign is especially awkward there, since the parts of that string are separated by "-V".

The colouring in CheckIsVersionAndFreiSynced has a related gap. It looks only at the length and at the character at index 1, which it compares with the normsignal checkbox. Take "-10000" with the box checked: the length is 6 and the character at index 1 is '1', so the field turns light green, and int.TryParse yields -10000, so the write goes ahead. With the new lines the same text fails the digit test, the field is orange-red, and the OK handler shows the existing message and returns. For "010000" with the box checked nothing changes: it is all digits, the character at index 1 is '1', the field is light green and the check passes.

I want one definition of a numeric version that both places share, so the colour and the OK button cannot disagree about which characters are allowed. int.TryParse with NumberStyles.None and the invariant culture does this directly: no sign, no blanks, no separators, and still false for an empty string or a value too large for an int, as now. A hand-written character loop would also work, but it would drop the range limit unless I added it back. Trimming the text silently is the other option, but it only helps with blanks and would write something other than what is typed, so I prefer to refuse and let the user correct it.

Some results change visibly. "00000a" with the box unchecked is light green today although the OK handler already rejects it; it becomes orange-red. "10000 " passes the OK check today and is refused afterwards. If the device ever reports a version with a trailing blank, it would have to be cleaned up by hand before writing, and whether that happens still has to be checked against the port class. A single digit such as "5" stays orange-red because of the length condition and still passes the OK check; I leave that alone, since the message for this case is apparently about numeric content, not length. The summary above the colouring method has to mention the digit rule as well.

A test should pin the digit check with "010000" and "000000" accepted, and "-10000", "+10000", " 10000", "10000 ", "00000a" and the empty string rejected. For the colour, "-10000" with the box checked and "00000a" with it unchecked should both give orange-red, while "010000" with the box checked stays light green.

@@ -142,10 +142,9 @@
     private void cmdOk_Click(object sender, EventArgs e)
     {
       #region Konvertieren von TextTypVersion in Attribute
-      // Only checks that the version text parses as an int; the default style also accepts
-      // surrounding whitespace and a sign, and the parsed value is discarded.
-      int test = 0;
-      if (!int.TryParse(txtVersion.Text, out test))
+      // The text goes to the device as typed, so only plain digits may pass; a sign or a blank
+      // would end up between the "-V" separators of the type string.
+      if (!IsVersionTextNumeric(txtVersion.Text))
       {
         MessageBox.Show(ZaldeRel.Resources.Properties.Resources.TextInvalidVersionNumberNumerical, ZaldeRel.Resources.Properties.Resources.TitleInvalidVersionNumber, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -394,12 +393,25 @@
     }
 
     /// <summary>
-    /// Light green means the second version character and the checkbox agree ('1' with checked, '0'
-    /// with unchecked). Any other character, or text shorter than two characters, gives orange-red.
+    /// True if the text consists of digits only and fits into an int. Example: "010000" is
+    /// accepted, while "-10000", "+10000", "10000 " and an empty text are not.
+    /// </summary>
+    private static bool IsVersionTextNumeric(string text)
+    {
+      // NumberStyles.None excludes the sign and the surrounding whitespace that the default style
+      // of TryParse lets through.
+      int version = 0;
+      return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version);
+    }
+
+    /// <summary>
+    /// Light green means the version is all digits and its second character agrees with the
+    /// checkbox ('1' with checked, '0' with unchecked). Any other second digit, text that is not
+    /// all digits, or text shorter than two characters gives orange-red.
     /// </summary>
     void CheckIsVersionAndFreiSynced()
     {
-      if (txtVersion.Text.Length >= 2)
+      if (txtVersion.Text.Length >= 2 && IsVersionTextNumeric(txtVersion.Text))
       {
         char[] charVersion = txtVersion.Text.ToCharArray();
         if ((charVersion[1] == '1' && chkDeviceFunctionNormsignal10V.Checked) ||
